When we fetch the summary data for the standard text output, some rows are silently discarded: subject summary rows without a SEQ_NO, and room summary rows whose KAMOKU_CD_KBN is missing or not positive. The export then looks complete, and nobody can tell that it is short. After each data load, the output object should let callers read how many summary rows the service returned and how many of them were left out. Both figures must describe only the latest load. The rows, their order and the returned messages must stay as they are.

The summary part of getData does not pass on everything that the service sends. For the subject summaries it keeps only rows where SEQ_NO.HasValue is true, and for the room summary it keeps only rows whose KAMOKU_CD_KBN is non-null and greater than 0. Both filters are plain Where calls, and nothing records how many rows they reject. A caller that gets null back from getData knows that the load succeeded, but not that the result may be smaller than the response.

This matters most in the empty case. In the branch that calls GetKamokuBetsuBrimenixShukei, the emptiness check runs on the filtered list and returns Message.ER100_009. A response with no rows and a response whose rows all lack SEQ_NO therefore end in the same message, although the first means that there is no data and the second means that the data is incomplete. The message should stay as it is, but the object can carry the extra fact beside it.

I want two figures, the rows received and the rows left out, exposed as the read-only properties ShukeiReceivedCount and ShukeiExcludedCount. The excluded count alone would show that something is missing, but the received count gives it scale: 2 out of 5 is a different situation from 2 out of 5000. Both have private setters, because only the load itself should decide them.

I considered putting this information into the return value and decided against it. The export code in this class awaits getData and stores the string as its error message, so any text returned after a successful load would probably be treated as a failure. Turning excluded rows into an error would be wrong for the same reason, since exports that work today would stop. It may also be normal for the service to send some rows without SEQ_NO, so I only report the number and leave its interpretation to the caller.

The two subject summary branches contain the same long filter and sort expression. If I added the counting to each of them, I would have two copies of the rule and two copies of the arithmetic to keep in step. I therefore move the expression into one private method, selectShukeiRows, which filters, sorts, materialises the list and sets both counts. The sort keys stay in the same sequence, SHUKEI_CD_KBN_1 to SHUKEI_CD_KBN_6 and then OUTPUT_JUN, and LINQ ordering is stable, so the kept rows come out exactly as before. The loop that follows in the first branch still works on the same row objects.

I compute the excluded count as the received count minus the kept count instead of counting with a negated condition. A second, inverted predicate could drift away from the filter if somebody changes one and forgets the other, while the subtraction always agrees with the rows that are really kept. It costs one more pass over the response, which is small next to an HTTP request.

The room summary needs slightly different handling, because its filter is deferred and buiHeyaShukeiList is enumerated again later. I keep that behaviour: the filtered sequence goes into a local variable, the field receives the same deferred sequence, and I count through the local. The loop after it changes SHIAGE_LIST_BUI_CD_KBN and BASHO_NM_CD_KBN but never KAMOKU_CD_KBN, so the count taken before the loop remains correct afterwards.

Stale values are the main edge case. The same object can be loaded more than once, and the method can return before it reaches any summary data, for example with ER100_001 when the unit list is null. I therefore set both counts to 0 before the first load. A call that fails early, or one whose output type fetches no summary, then reports 0 and 0 and not the figures of the previous call.

Take a subject summary response of five rows, two of them without SEQ_NO. Under the present lines kamokubetsuShukeiData holds three rows and nothing mentions the other two. Under the new lines it holds the same three rows in the same order, with ShukeiReceivedCount at 5 and ShukeiExcludedCount at 2. If all four rows of a response lack SEQ_NO, ER100_009 is returned both before and after, but the counts are now 4 and 4, whereas an empty response gives 0 and 0. For a room summary with KAMOKU_CD_KBN values of null, 0 and 12, only the row with 12 is kept in either case, and the counts become 3 and 2.

Tests should pin down those three cases, and also that a second call which fails on the unit list resets both counts to 0. One more test should give the subject summary rows in scrambled order and check the resulting sequence, because the sort now lives in a shared method. Showing the figures to the user is a separate step for the calling code, and it probably needs a new message text, so I leave it out here.

@@ -5,7 +5,8 @@
  * null is returned only when every step succeeded. Option rows, matched by OPT_KBN and OPT_CD,
  * fill a freshly created WsKamokuBetsuOption. Then vmCompassExport.DataOutputType selects which
  * summary dataset is fetched: 1, 3 and 4 each take their own service path, and any other value
- * fetches none.
+ * fetches none. The number of rows that dataset held, and the number of them that were left out
+ * of the output rows, are kept in ShukeiReceivedCount and ShukeiExcludedCount.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,25 @@
     public partial class R100_001_CompassStandardTextOutput
     {
         /// <summary>
+        /// 直近のgetDataでサービスから取得した集計データの行数
+        /// </summary>
+        public int ShukeiReceivedCount { get; private set; }
+
+        /// <summary>
+        /// 上記のうち出力対象外とした行数(SEQ_NOなし、またはKAMOKU_CD_KBNが未設定か0以下)
+        /// </summary>
+        public int ShukeiExcludedCount { get; private set; }
+
+        /// <summary>
         /// 複合単価表標準ﾃｷｽﾄ出力CSV情報一覧を取得する
         /// </summary>
         /// <returns>処理結果メッセージ</returns>
         public async Task<string> getData()
         {
+            // Both counts describe this call only, so they are cleared before anything can fail.
+            ShukeiReceivedCount = 0;
+            ShukeiExcludedCount = 0;
+
             // 単位情報の取得処理
             taniList = await DataLoader.GetTaniInf(wsQuery, true);
             // A null result from DataLoader counts as failure, and the method returns at once.
@@ -175,11 +190,7 @@
                     return Message.ER100_005;
                 }
                 kamokubetsuShukeiOriginal = ingKamokubetsuShukeiData.GetResponseObject<IEnumerable<UdtKamokuBetsuShukeiInf>>();
-                // Rows without SEQ_NO are dropped. The rest are sorted by the six code levels and
-                // then by OUTPUT_JUN, so a row coded (1,2,…) comes before one coded (1,3,…).
-                // ToList fixes this result, so later enumerations reuse the same filtered and
-                // sorted rows.
-                kamokubetsuShukeiData = kamokubetsuShukeiOriginal.Where(a => a.SEQ_NO.HasValue).OrderBy(a => a.SHUKEI_CD_KBN_1).ThenBy(a => a.SHUKEI_CD_KBN_2).ThenBy(a => a.SHUKEI_CD_KBN_3).ThenBy(a => a.SHUKEI_CD_KBN_4).ThenBy(a => a.SHUKEI_CD_KBN_5).ThenBy(a => a.SHUKEI_CD_KBN_6).ThenBy(a => a.OUTPUT_JUN).ToList();
+                kamokubetsuShukeiData = selectShukeiRows(kamokubetsuShukeiOriginal);
 
                 foreach (var item in kamokubetsuShukeiData)
                 {
@@ -215,8 +226,10 @@
                     return Message.ER100_007;
                 }
                 kamokubetsuShukeiOriginal = ingKamokubetsuShukeiData.GetResponseObject<IEnumerable<UdtKamokuBetsuShukeiInf>>();
-                kamokubetsuShukeiData = kamokubetsuShukeiOriginal.Where(a => a.SEQ_NO.HasValue).OrderBy(a => a.SHUKEI_CD_KBN_1).ThenBy(a => a.SHUKEI_CD_KBN_2).ThenBy(a => a.SHUKEI_CD_KBN_3).ThenBy(a => a.SHUKEI_CD_KBN_4).ThenBy(a => a.SHUKEI_CD_KBN_5).ThenBy(a => a.SHUKEI_CD_KBN_6).ThenBy(a => a.OUTPUT_JUN).ToList();
-
+                kamokubetsuShukeiData = selectShukeiRows(kamokubetsuShukeiOriginal);
+
+                // ShukeiExcludedCount is 0 here for an empty response, and above 0 when every row
+                // was left out.
                 if (kamokubetsuShukeiData.Count() == 0)
                 {
                     return Message.ER100_009;
@@ -248,7 +261,11 @@
                 // Only rows with a non-null, positive KAMOKU_CD_KBN are kept. Where is deferred,
                 // so buiHeyaShukeiList re-filters the same response objects each time it is
                 // enumerated. The changes made in the loop below stay on those objects.
-                buiHeyaShukeiList = cwsBuiBetsuHeyaShukei.BuibetsuHeyaShukeiList.Where(a => a.KAMOKU_CD_KBN != null && a.KAMOKU_CD_KBN > 0);
+                var targetRows = cwsBuiBetsuHeyaShukei.BuibetsuHeyaShukeiList.Where(a => a.KAMOKU_CD_KBN != null && a.KAMOKU_CD_KBN > 0);
+                buiHeyaShukeiList = targetRows;
+                // The loop does not touch KAMOKU_CD_KBN, so these counts stay correct after it.
+                ShukeiReceivedCount = cwsBuiBetsuHeyaShukei.BuibetsuHeyaShukeiList.Count();
+                ShukeiExcludedCount = ShukeiReceivedCount - targetRows.Count();
                 //-------共通化↓-------
                 foreach (UdtBuiBetsuHeyaShukeiInf c in buiHeyaShukeiList)
                 {
@@ -281,5 +298,32 @@
             return null;
         }
 
+        /// <summary>
+        /// 科目集計情報の出力対象行を並べ替えて取得し、取得行数と対象外行数を記録する
+        /// </summary>
+        /// <param name="original">サービスから取得した科目集計情報一覧</param>
+        /// <returns>出力対象の科目集計情報一覧</returns>
+        private List<UdtKamokuBetsuShukeiInf> selectShukeiRows(IEnumerable<UdtKamokuBetsuShukeiInf> original)
+        {
+            // Rows without SEQ_NO are dropped. The rest are sorted by the six code levels and
+            // then by OUTPUT_JUN, so a row coded (1,2,…) comes before one coded (1,3,…).
+            // ToList fixes this result, so later enumerations reuse the same filtered and
+            // sorted rows.
+            var rows = original
+                .Where(a => a.SEQ_NO.HasValue)
+                .OrderBy(a => a.SHUKEI_CD_KBN_1)
+                .ThenBy(a => a.SHUKEI_CD_KBN_2)
+                .ThenBy(a => a.SHUKEI_CD_KBN_3)
+                .ThenBy(a => a.SHUKEI_CD_KBN_4)
+                .ThenBy(a => a.SHUKEI_CD_KBN_5)
+                .ThenBy(a => a.SHUKEI_CD_KBN_6)
+                .ThenBy(a => a.OUTPUT_JUN)
+                .ToList();
+
+            ShukeiReceivedCount = original.Count();
+            ShukeiExcludedCount = ShukeiReceivedCount - rows.Count;
+            return rows;
+        }
+
     }
 }
